The E6 class publishes the set of punctuation characters that display names may not contain, but nothing in it checks a name against that set. Every screen or caller that collects a display name has to write its own scan of the string. If those scans drift apart, names slip through and are only rejected later when a create or update call fails. Please add a shared way, next to the constant, to tell whether a display name is acceptable and to clean a proposed name by dropping the disallowed characters. The constant and every existing API call must keep working as they do now.

Today the class exposes `DisallowedDisplayNameChars` as a public const string. Its summary says only that these punctuation characters are not allowed in display names. Nothing else in the class refers to it. The web API wrappers, such as `UpdateMe`, `UpdateUser` and the create calls, take typed request bodies and pass them straight to the Base helpers. The constant is therefore only a piece of data: every caller has to write its own loop or `IndexOfAny` call to use it. That is the gap. The class owns the rule but offers no single place that applies it.

I want two static helpers that sit beside the constant. `IsValidDisplayName` answers yes or no. `RemoveDisallowedDisplayNameChars` returns the name with the offending characters removed. The first suits form validation, where the user fixes the input. The second suits suggesting or auto-correcting a name, for example one built from an email address or a full name. I keep them as plain static methods on `E6`, because this partial static class is already the public surface for everything E6. A separate validator type would scatter one rule across two places.

I could add a check inside `UpdateMe` or the create wrappers, so that a bad name is refused before the request goes out. I am not doing that. Those wrappers do not know which field of the request body holds the display name, and their request types live elsewhere. Changing what they return or throw would also change behaviour callers already depend on. The helpers are opt-in, so no existing call changes.

For the check, I precompute the characters once as a private static readonly `char[]` built from the const with `ToCharArray()`. That lets `IsValidDisplayName` use `string.IndexOfAny`, which is in the standard library and does not allocate per call. Because the const is a compile-time value, the static initializer cannot run before it is set. The removal helper uses `DisallowedDisplayNameChars.IndexOf(c)` for each character and appends the survivors to a `StringBuilder`, presized to the input length. That needs a `using System.Text;` next to the existing `using System;`.

There are a few edge cases. `IsValidDisplayName` returns false for null, empty or whitespace-only input, through `string.IsNullOrWhiteSpace`. A name with nothing to show is not usable, and returning false is kinder to form code than throwing. `RemoveDisallowedDisplayNameChars` throws `ArgumentNullException` for null, because it has no sensible string to return. It does not trim or collapse whitespace, so what remains is exactly the input minus the listed characters. Callers can decide about spacing themselves. Its summary also warns that the result can still fail the validity check, for example when the input is nothing but punctuation. Underscore is not in the list, so it stays allowed.

Some examples with the current character list. "Ace_Golfer" is valid today and stays so: no character in it appears in the const, so `IndexOfAny` gives -1 and the check returns true. "J.Smith" contains '.', so the check returns false and removal gives "JSmith". "O'Neil-Ray" loses both the apostrophe and the hyphen and becomes "ONeilRay". "!!!" becomes an empty string, and the check rejects that result. Before this change, none of these answers is available without caller code.

Two comments need updating. The constant's summary should point to the two helpers, so that anyone reading the constant finds them. The file header lists what the class exposes, so it gains a sentence saying the class also checks and strips disallowed display-name punctuation. The `Response<TSuccess>` type, the factory and every request method stay exactly as they are.

A test should pin down several things. Every character in `DisallowedDisplayNameChars`, on its own and embedded in a name, makes `IsValidDisplayName` false. Letters, digits, spaces and underscore pass. Null, "" and "   " fail. `RemoveDisallowedDisplayNameChars` maps "O'Neil-Ray" to "ONeilRay", leaves "Ace_Golfer" untouched and throws for null. For any input, the output of the removal contains none of the disallowed characters.

@@ -4,9 +4,11 @@
  * creation and login use post, user reads use authenticated get, and updates use authenticated
  * patch. Each request class carries its path in RequestURL, and authenticated ones also carry a
  * bearer token. The factory lets the helper build a result holding the raw response text, an Error
- * and a success payload.
+ * and a success payload. The class also offers checks that a display name avoids the disallowed
+ * punctuation, and a way to strip that punctuation from a proposed name.
  */
 using System;
+using System.Text;
 
 using static PRIBEVIO.E6.WebServices.E6.API.Requests;
 using static PRIBEVIO.E6.WebServices.E6.API.Requests.Secure;
@@ -20,9 +22,12 @@
 public static partial class E6
 {
     /// <summary>
-    /// Punctuation characters that are not allowed in display names.
+    /// Punctuation characters that are not allowed in display names. Use IsValidDisplayName to
+    /// check a name against them and RemoveDisallowedDisplayNameChars to strip them.
     /// </summary>
     public const string DisallowedDisplayNameChars = "!\"#$%&'()*+,-./:;<=>?@[\\]^`{|}~";
+
+    private static readonly char[] DisallowedDisplayNameCharArray = DisallowedDisplayNameChars.ToCharArray();
 
     /// <summary>
     /// Sent as the customer field by the limited-user create and login requests.
@@ -72,6 +77,32 @@
         => RunRequestAuthPatch<Response<UpdateMeOrUser>, UpdateUser, UpdateMeOrUser, Error>(Response<UpdateMeOrUser>.Factory, BaseE6URL, requestBody);
 
     /// <summary>
+    /// Returns true when the display name has at least one non-whitespace character and none of
+    /// the characters in DisallowedDisplayNameChars.
+    /// </summary>
+    public static bool IsValidDisplayName(string displayName)
+        => !string.IsNullOrWhiteSpace(displayName) && displayName.IndexOfAny(DisallowedDisplayNameCharArray) < 0;
+
+    /// <summary>
+    /// Returns the display name with every character in DisallowedDisplayNameChars removed. The
+    /// result may still fail IsValidDisplayName if nothing but punctuation and whitespace was given.
+    /// </summary>
+    public static string RemoveDisallowedDisplayNameChars(string displayName)
+    {
+        if (displayName == null)
+            throw new ArgumentNullException(nameof(displayName));
+
+        var builder = new StringBuilder(displayName.Length);
+        foreach (char c in displayName)
+        {
+            if (DisallowedDisplayNameChars.IndexOf(c) < 0)
+                builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Fixes the error type to Error, so callers write Response&lt;T&gt;. The constructor is
     /// private, so instances come only through Factory.
     /// </summary>
